Dragging a node feels wrong. As soon as a drag starts, the node's center jumps to sit under the pointer, wherever the node was actually grabbed. Grabbing it near an edge makes it snap sideways. On a touch screen, a second finger that lands on the same node takes it over partway through. A dragged node can also stay hidden behind neighbouring nodes. Dragging should move the node exactly as far as the pointer moves and keep the grabbed spot under the pointer. Only the pointer that started the drag should move it, and the node should be drawn in front while it moves. The parent-bounds clamp and the arrows following the node must keep working.

Today the node only implements IDragHandler. Every OnDrag call passes the raw pointer position to FixedPosition with isMousePosition left true, and then invokes Listener so the attached arrows recompute through ChangePosAndRot. FixedPosition shifts the pointer position from bottom-left origin to screen-center origin by subtracting Screen.width / 2 and Screen.height / 2. It clamps the result into the parent and hands it to SetPosition, which divides by WorldToPixels. The node's center is therefore placed exactly at the pointer on every event, and nothing remembers where on the node the press happened.

That is the cause of the jump. Take a 1920 by 1080 screen and a node whose center sits at (100, 50) in center-origin pixels. The user presses at screen (1050, 570), which is (90, 30) after the shift, so ten pixels left of and twenty below the center. The event system fires the first drag only after the pointer passes its drag threshold, say at (1055, 570). The present code puts the center at (95, 30). The node has moved five pixels left and twenty down while the pointer moved five pixels right. After that it tracks the pointer, but the grabbed spot is lost for the rest of the gesture.

The fix is to measure an offset once, at the start of the gesture, and add it to every later pointer position. That requires the start of the gesture, so the class also implements IBeginDragHandler, plus IEndDragHandler to close the gesture cleanly. Both live in UnityEngine.EventSystems, which is already imported. The offset is the node's current center in center-origin pixels minus the press point in center-origin pixels. In the example that is (100, 50) − (90, 30) = (10, 20). At (1055, 570) the new code feeds (1065, 590) into FixedPosition, which shifts it to (105, 50). The node moves five pixels right, exactly as the pointer did.

I take the press point from eventData.pressPosition, not from eventData.position. OnBeginDrag arrives after the threshold has already been crossed, so eventData.position is a few pixels away from where the finger or mouse went down. Measuring against it would still lose those few pixels. Measuring against pressPosition keeps the exact grabbed spot under the pointer. OnBeginDrag then moves the node once to the current position plus the offset, so it catches up with the movement that happened inside the threshold.

The node's current center in center-origin pixels is transform.position times WorldToPixels. That inverts what SetPosition does, and I expose it as a small read-only PixelPosition property. A reusable name beats repeating the multiplication, and other code can compare node positions in the same units that SetPosition takes.

The shift from mouse coordinates to center coordinates must be exactly the one FixedPosition applies. Otherwise the offset would be measured in one frame and applied in another. FixedPosition subtracts Screen.width / 2, which is integer division, so an odd screen width loses half a pixel. If I computed the offset with a float half, an odd-width window would drift by half a pixel on every grab. I move the shift into one private static helper, MouseToCentered. It uses the same integer halves, and FixedPosition calls it in place of its two inline subtractions. For any input, FixedPosition produces the same coordinates as before: each component is still the float minus an integer converted to float. Init still passes its point through as a mouse position and gets the same placement.

The drag itself adds the offset to the raw pointer position and still calls FixedPosition with isMousePosition true, not SetPosition. Adding a pixel offset before or after the shift gives the same sum, and the clamp into the parent has to stay in force. A grabbed spot near the edge can push the center past the limit, and FixedPosition pins it at Parent.PositionX ± limitDistance_X just as now. Once the pointer comes back, the node follows again with the same offset.

I considered a simpler route: leave OnDrag alone and apply eventData.delta to the node's position each frame. That avoids storing an offset, but it fights the clamp. While the node is pinned against the parent's edge, the deltas that push outward are dropped. When the pointer turns back, the node starts moving at once, and the grabbed spot is no longer under the pointer. An offset from the press point stays anchored whatever the clamp did in between, so that is the approach I take.

For multi-touch, I record eventData.pointerId at the start and set a dragging flag. OnBeginDrag does nothing if the node is already being dragged, so a second finger landing on it cannot restart the gesture or change the offset. OnDrag and OnEndDrag go through one check, IsDraggedBy, which requires the flag and a matching pointer id. Events from any other pointer are ignored, including the other pointer's OnEndDrag. I leave the button alone. Any button still drags, as it does today, because other parts of the window may rely on it. The flag is readable through a public IsDragging property, so the window can tell a drag in progress from a click if it needs to.

The move is shared by begin, drag and end through one private MoveWithPointer. It remembers transform.position, calls FixedPosition, and invokes Listener only if the position changed. While the node is pinned against the parent's edge, every drag event used to re-run ChangePosAndRot on every arrow for no change. Skipping that is cheap, and arrows still follow every real movement. OnEndDrag does one final move with the release position before clearing the flag, so the node rests exactly where the pointer let go.

To draw the node in front of other nodes while it moves, OnBeginDrag calls transform.SetAsLastSibling. Nodes are made children of the parent through Init, so sibling order probably decides which node covers which. Arrows may share that parent, in which case the dragged node also draws over them, which seems right for an object being moved. The node keeps that order after the drop. That matches the usual behaviour of dragged UI and changes nothing about graph semantics.

Several things stay as they are. GetCost, Connect, colors, highlighting and the h and Name fields are untouched. Init still clamps its starting point as a mouse position. The arrows still subscribe to Listener through AddPath and leave through RemovePath. The header comment claims Listener fires on every drag, and that is no longer true, so I reword it to describe the grab offset, the single pointer, the bring-to-front and firing only on real movement. The comment that explained the mouse-origin shift moves into the helper together with the shift.

A few edge cases are worth checking. A node destroyed mid-drag is gone along with its handlers, so the flag does not matter. A drag that begins on one of the child input fields is consumed by the field's own drag handling and never reaches the node, exactly as now. A press exactly at the center gives a zero offset and reproduces the present behaviour. A window resize during a drag is harmless: the offset is a pixel difference, and both shifts use the current screen size.

A test should pin down several behaviours. After a begin and a drag, the node's PixelPosition equals the clamped value of pressPosition's offset plus the new pointer position. For the numbers above that is (105, 50), not (95, 30). A drag event carrying a different pointerId leaves the position and the arrows untouched. A drag pressed against the parent's edge does not invoke Listener. Calling FixedPosition directly with a point gives the same coordinates before and after the shift moves into the helper, including on an odd screen width.

@@ -1,7 +1,9 @@
 /*
  * A draggable graph vertex that shows its role by color and holds two text fields: a name and a
- * heuristic h. It keeps every arrow touching it, both leaving and arriving, and while it is
- * dragged its Listener event calls each arrow's ChangePosAndRot. GetCost and Connect look only at
+ * heuristic h. It keeps every arrow touching it, both leaving and arriving. A drag keeps the spot
+ * that was grabbed under the pointer, follows only the pointer that began it, and brings the node
+ * in front of its siblings; whenever the node actually moves its Listener event calls each arrow's
+ * ChangePosAndRot. GetCost and Connect look only at
  * arrows whose end is the given node, so they act on edges leaving this one. Position is stored in
  * world units but handled in pixels, and FixedPosition clamps it inside the parent element.
  */
@@ -11,7 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Node : UIElement,IDragHandler
+public class Node : UIElement, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public static readonly float HighLightValue = 0.4f;
     public static readonly float LowLightValue = 0.25f;
@@ -32,6 +34,10 @@
     protected Image bg;
     private TMPro.TMP_InputField nameField;
     private TMPro.TMP_InputField hField;
+    private bool isDragging;
+    private int dragPointerId;
+    // Pixel offset from the pointer to the node's center, measured where the press began.
+    private Vector2 dragOffset;
 
     public NodeType Type
     {
@@ -46,6 +52,14 @@
         }
     }
 
+
+    public bool IsDragging
+    {
+        get
+        {
+            return isDragging;
+        }
+    }
 
     public float h
     {
@@ -87,10 +101,60 @@
         defaultColor = bg.color = defaultNodeColor;
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A second pointer pressing on a node that is already moving does not take it over.
+        if (isDragging)
+        {
+            return;
+        }
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        // The offset is measured at the press point, not where the drag threshold was crossed, so
+        // the spot that was grabbed stays under the pointer for the whole drag.
+        dragOffset = PixelPosition - MouseToCentered(eventData.pressPosition);
+        // Drawn after its siblings so other nodes do not cover it while it moves.
+        transform.SetAsLastSibling();
+        MoveWithPointer(eventData);
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        FixedPosition(eventData.position);
-        Listener?.Invoke();
+        if (!IsDraggedBy(eventData))
+        {
+            return;
+        }
+        MoveWithPointer(eventData);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!IsDraggedBy(eventData))
+        {
+            return;
+        }
+        // One last move so the node rests exactly where the pointer was released.
+        MoveWithPointer(eventData);
+        isDragging = false;
+    }
+
+    private bool IsDraggedBy(PointerEventData eventData)
+    {
+        return isDragging && eventData.pointerId == dragPointerId;
+    }
+
+    private void MoveWithPointer(PointerEventData eventData)
+    {
+        Vector3 before = transform.position;
+        // The offset is in pixels, so it can be added before the mouse position is shifted, and
+        // FixedPosition still keeps the node inside the parent.
+        FixedPosition(eventData.position + dragOffset);
+        // Pressed against the parent's edge the clamp keeps the node still, and the arrows need no
+        // update then.
+        if (transform.position != before)
+        {
+            Listener?.Invoke();
+        }
     }
 
     public void AddPath(ArrowPath path)
@@ -190,6 +254,17 @@
         SetColor(bg.color.LowLight(LowLightValue));
     }
 
+    /// <summary>
+    /// The node's center in pixels counted from the screen center, the units SetPosition takes.
+    /// </summary>
+    public Vector2 PixelPosition
+    {
+        get
+        {
+            return new Vector2(transform.position.x * WorldToPixels, transform.position.y * WorldToPixels);
+        }
+    }
+
     public void SetPosition(Vector2 pos)
     {
         SetPosition(pos.x, pos.y);
@@ -205,10 +280,9 @@
     {
         if (isMousePosition)
         {
-            // Mouse positions count from the bottom-left corner, so they are shifted to count from
-            // the screen center.
-            x -= Screen.width / 2;
-            y -= Screen.height / 2;
+            Vector2 centered = MouseToCentered(new Vector2(x, y));
+            x = centered.x;
+            y = centered.y;
         }
         // This is the room left in the parent on each side, converted from rect units to pixels. A
         // parent 800 wide, a node 100 wide and ConvertResolution 2 give 175 pixels.
@@ -236,6 +310,14 @@
     public float ConvertDistance (float distance)
     {
         return distance / Singleton<Manager>.Instance.ConvertResolution;
+    }
+
+    private static Vector2 MouseToCentered(Vector2 mousePos)
+    {
+        // Mouse positions count from the bottom-left corner, so they are shifted to count from the
+        // screen center. The half sizes are taken in whole pixels, so a grab offset measured here
+        // matches the shift FixedPosition applies.
+        return new Vector2(mousePos.x - Screen.width / 2, mousePos.y - Screen.height / 2);
     }
     public void FixedPosition(Vector2 pos, bool isMousePosition = true)
     {
